The stock label element repeats itself in two spots. The choice between request and cart position is written out once for the product and again for the variant, and only the product side checks that there is a cart position. Each of the four stock levels also names itself twice, once in its text key and once as the level, so the two can drift apart. Please simplify this so each rule is stated once. The label must stay exactly as it is today: same texts, same levels, same product and variant for every Type.

The drawing method does two kinds of selection, and both are written out longer than they need to be. The first decides where an ID comes from: with Type 0 it is a portal parameter, with Type 1 it is a column of the cart position row. The second decides which of four stock levels applies and which text goes with it. Neither is wrong today, but both spread one rule over several branches that have to be kept in step by hand.

The source rule is there twice, once for `ProductID` and once for `VariantID`. Apart from the name, the Type 0 branches are identical, and the Type 1 branches run the same query on `tdWPShoppingCartPos`. The one difference is that the product branch queries only when `lShoppingCartPosID` is above 0, while the variant branch has no such check. That is harmless, because the method gives up before the variants when there is no product, and under Type 1 a product can only come from a positive position. A reader still has to work that out, and a third source would have to be added in both spots.

The level rule has a different kind of repetition. Each of the four branches fetches a text and then sets `sLevel`, and the key is always the word Text followed by the level: `TextNotAvail` with `NotAvail`, `TextLow` with `Low`, and so on. Nothing ties the two literals together. If someone copies a branch and changes only one of them, the label shows the text of one level while the rest of the method works with another, and the compiler has nothing to say about it.

For the IDs I want a small private method, `lGetSourceID`, that takes the ID name, the Type and the cart position. The portal parameter and the column share the same name in both existing uses, so one string is enough. It returns the parameter for Type 0, the column for Type 1 with a positive position, and 0 otherwise. That last case is what the comment above the product lookup already promises for any other Type, so the comment stays true.

I considered letting the method read `ShoppingCartPosID` itself, which would make its signature shorter. The position would then be fetched from the portal parameters twice whenever variants are on, where today it is fetched once. So I keep that read in `bDraw`, still only for Type 1, and pass the value in. Reading product and variant in a single query would be another route, but it would change the database access and do nothing for Type 0.

For the level, I let the conditions choose only `sLevel` and fetch the text once afterwards with `"Text" + sLevel`. The outer test stays the same, and each side becomes a choice between two names. A dictionary or an enum would be heavier than four strings that are already used as strings. The cost is that a search for `TextLow` no longer hits the drawing code, so a short comment there says that the level name is the suffix of the text key. The key names themselves must not move, since saved element texts probably hang on them.

Take unknown stock with quantity 0 and 5 delivery days. Today the nested branch fetches `TextNotAvail` and sets `NotAvail`; afterwards the first choice gives `NotAvail` and the key is put together as `TextNotAvail`. With known stock of 3 against a minimum of 5, the present code reaches the last branch with `TextLow` and `Low`, and the new code fails `cQuantityReal >= cQuantityMin` and arrives at the same pair. The bounds matter here: 5 against 5 must stay `Avail`, and unknown stock with quantity 2 must still go to the minimum comparison.

On the source side, take Type 1 with position 12. Both versions query `ProductID` and then, with variants on, `VariantID`, each with `PosID=12` and a default of 0. With position 0 the product stays 0 in both, without a query. With Type 2 the present code leaves the initial 0 in place, while the new code gets 0 back from the method. Since `lProductID` is now assigned on every path, its initial value at the declaration has no purpose and can go; `lVariantID` keeps its own, because it is set only when variants are switched on.

The check that a variant is positive and belongs to the product stays where it is, because it applies to the variant alone and not to the source. The description of the default texts also remains right: there are still four keys, and `bDraw` still selects them by level. The new method is private, so nothing changes for callers.

A test should pin the four levels together with the text key asked for, including equality with the minimum, known stock of 0 against a minimum of 0, which gives `Avail`, and unknown stock with a positive quantity. For the IDs it should cover Type 0, Type 1 with and without a position, and an unsupported Type that draws nothing. A cart position with a variant is worth its own case, since that is where the two copies of the rule meet.

@@ -21,7 +21,7 @@
 		{
 			string sText;
 			string sClass = "";
-			int lProductID = 0;
+			int lProductID;
 			int lVariantID = 0;
 			int lCalcType;
 			int lType;
@@ -52,14 +52,10 @@
 
 			// Type 0 reads the product from the portal parameter, and Type 1 reads it from the
 			// cart position row. Any other Type leaves the product at 0, so nothing is drawn.
-			if (lType == 0)
-				lProductID = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ProductID");
-			else if (lType == 1)
-			{
+			if (lType == 1)
 				lShoppingCartPosID = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ShoppingCartPosID");
-				if (lShoppingCartPosID > 0)
-					lProductID = DataMethods.glGetDBValue(moPortalInfo.oClientInfo, "ProductID", "tdWPShoppingCartPos", "PosID=" + lShoppingCartPosID, 0);
-			}
+
+			lProductID = lGetSourceID("ProductID", lType, lShoppingCartPosID);
 
 			// With no product, the method returns true with no output, so the element renders
 			// empty instead of failing the page.
@@ -68,10 +64,7 @@
 
 			if (oProps.get_bProp("WithVariants"))
 			{
-				if (lType == 0)
-					lVariantID = Toolfunctions.glGetWebPortalParam(moPortalInfo, "VariantID");
-				else if (lType == 1)
-					lVariantID = DataMethods.glGetDBValue(moPortalInfo.oClientInfo, "VariantID", "tdWPShoppingCartPos", "PosID=" + lShoppingCartPosID, 0);
+				lVariantID = lGetSourceID("VariantID", lType, lShoppingCartPosID);
 
 				// A variant is kept only if it is positive and exists for this product in
 				// tdProductVariants; otherwise stock is read at product level (0).
@@ -98,28 +91,12 @@
 			// Low, and 5 against 5 gives Avail. Unknown stock with a positive quantity falls
 			// through to the min comparison.
 			if (!bStockKnown && cQuantityReal <= 0)
-			{
-				if (lDeliveryDays > 0)
-				{
-					sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextNotAvail", false);
-					sLevel = "NotAvail";
-				}
-				else
-				{
-					sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextUnknown", false);
-					sLevel = "Unknown";
-				}
-			}
-			else if (cQuantityReal >= cQuantityMin)
-			{
-				sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextAvail", false);
-				sLevel = "Avail";
-			}
+				sLevel = lDeliveryDays > 0 ? "NotAvail" : "Unknown";
 			else
-			{
-				sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextLow", false);
-				sLevel = "Low";
-			}
+				sLevel = cQuantityReal >= cQuantityMin ? "Avail" : "Low";
+
+			// The level name is the suffix of the text key, e.g. Low reads TextLow.
+			sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "Text" + sLevel, false);
 
 			// Textzeilen
 
@@ -155,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Reads an ID from the portal parameter (Type 0) or from the column of the same name in the
+		/// cart position row (Type 1). Any other Type, or a missing cart position, gives 0.
+		/// </summary>
+		private int lGetSourceID(string sIDName, int lType, int lShoppingCartPosID)
+		{
+			if (lType == 0)
+				return Toolfunctions.glGetWebPortalParam(moPortalInfo, sIDName);
+
+			if (lType == 1 && lShoppingCartPosID > 0)
+				return DataMethods.glGetDBValue(moPortalInfo.oClientInfo, sIDName, "tdWPShoppingCartPos", "PosID=" + lShoppingCartPosID, 0);
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Stores translatable defaults for the four text keys bDraw selects by level; TextNotAvail
 		/// carries the $1 placeholder for delivery days.
 		/// </summary>
